When the last track of a playlist finishes in the full music player, the app always navigates back to the page the user came from. Some flows, such as queuing another album or a party-style screen, need the player to stay on screen after the last track. Make this behaviour configurable per player page, with the current go-back behaviour kept as the default. Existing callers should see no difference unless they opt out.

Today the page subscribes `NowPlaying_OnPlaylistEnd` in `OnNavigateTo` and unsubscribes it in `OnNavigateFrom`. The handler does one thing: it calls `MainViewModel.Instance.GoBack()`. There is no way to say "stay here when the playlist is done". The only option is to avoid the full player entirely, which loses the full-screen mode that the remote handling keys off (it checks whether the current content is a `MusicPlayerPageContent`).

The smallest useful knob is a boolean on the page itself: whether to go back when the playlist ends. It defaults to true, so the existing construction with `new DalriDor.Pages.MusicPlayerPageContent()` keeps today's behaviour exactly. I am writing it as a backing field and an explicit get/set property, set in the constructor. That is the plainest style and matches how little the class does. A constructor parameter would force a change at the construction site, and a setting on the view model would spread page-specific behaviour into a shared object, so a property on the page is the better fit.

I check the flag inside the handler rather than choosing whether to subscribe in `OnNavigateTo`. That keeps the subscribe/unsubscribe pair in `OnNavigateTo` and `OnNavigateFrom` symmetric and unconditional, so the existing comment about not navigating back from another page stays true. It also means a change to the flag while the page is already showing is honoured at the moment the playlist actually ends, and not frozen at navigation time. When the flag is false the handler simply returns. The mini player stays hidden, the legend stays blank and the search command stays removed, all of which is right while the full player is still the current page. `OnNavigateFrom` restores them when the user eventually leaves by hand.

Two comments become inaccurate and need mending. The header says flatly that when the playlist ends the app goes back. The inline comment in `OnNavigateTo` says the same. Both should mention that the go-back can be turned off.

Some example cases. With the default, constructed as the main view model does today, the flag is true. When `OnPlaylistEnd` fires, `GoBack()` is called, exactly as now. With `GoBackOnPlaylistEnd = false` set before or during the visit, `OnPlaylistEnd` fires, the handler returns without calling `GoBack()`, and the current content stays the player page. Remote handling keeps treating it as full-screen mode. If the user then presses back, `OnNavigateFrom` runs as usual and unsubscribes, so a later playlist end on another page does nothing.

A test should pin down three cases. A freshly constructed page reports true for the option. Raising the playlist-end event with the default triggers navigation back. Raising it with the option set to false leaves the content unchanged. It is also worth checking that after `OnNavigateFrom` the handler is detached no matter how the flag is set.

@@ -1,7 +1,8 @@
 /*
  * Page content for the full music player. OnNavigateTo stops theme music, hides the mini player,
  * blanks the Y-button legend, removes the global search voice command and subscribes to the end of
- * the playlist. When the playlist ends, the app goes back. OnNavigateFrom shows the mini player
+ * the playlist. When the playlist ends, the app goes back unless GoBackOnPlaylistEnd is turned off,
+ * in which case the player stays on screen. OnNavigateFrom shows the mini player
  * again, restores search, clears two busy keys and unsubscribes; theme music is not restarted.
  */
 using IdentityMine.Xbox.Presentation.ViewModel.PageContents;
@@ -12,8 +13,22 @@
 {
     public class MusicPlayerPageContent : PageContentBase
     {
+        private bool goBackOnPlaylistEnd;
+
         public MusicPlayerPageContent() :base()
         {
+            goBackOnPlaylistEnd = true;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the app navigates back when the current playlist ends.
+        /// Defaults to true. When false, the full player stays on screen after the last
+        /// track so the user can pick what to play next.
+        /// </summary>
+        public bool GoBackOnPlaylistEnd
+        {
+            get { return goBackOnPlaylistEnd; }
+            set { goBackOnPlaylistEnd = value; }
         }
 
         public override void OnNavigateTo()
@@ -21,7 +36,7 @@
             //Turn off any other background music.
             MainViewModel.Instance.ThemeMusicPlayback.Stop();
             MainViewModel.Instance.NowPlaying.HideMiniPlayer();
-            //When the playlist is done, nav back to wherever we started
+            //When the playlist is done, nav back to wherever we started (unless GoBackOnPlaylistEnd is off)
             MainViewModel.Instance.NowPlaying.OnPlaylistEnd += NowPlaying_OnPlaylistEnd;
             MainViewModel.Instance.Legend.YButtonText = string.Empty;
             MainViewModel.Instance.Vui.RemoveVuiCommand(MainViewModel.Instance.SearchVuiCommand);
@@ -31,6 +46,11 @@
 
         private void NowPlaying_OnPlaylistEnd(object sender, EventArgs e)
         {
+            // Leave the player up when the owner asked to stay on it after the last track.
+            if (!goBackOnPlaylistEnd)
+            {
+                return;
+            }
             MainViewModel.Instance.GoBack();
         }
 
